A user message can arrive half filled in, and nothing in the model notices. A button label can come without a link, a link without a label or only as a path, and a message can ask the application to close while having no text to explain why. Every client has to work this out for itself. The message should be able to hand out its button only when it is really usable, and to list in readable words what would make it display badly. Setting, reading and serializing messages must stay exactly as they are.

The class is a plain carrier: every property I look at here is a bare get and set, and the comments are frank about what that means. Level takes any string, Action1Text and Action1Url are not checked against each other, and CloseApplication falls back to false when it is absent. That is right for a type that two serializers fill, but it leaves the question of whether a message can be shown properly without an answer anywhere in the model.

The button is the clearest case. It is one thing to the user, yet it is stored as two independent strings. A client that tests only the label draws a button that leads nowhere, and one that tests only the URL draws a button with nothing written on it. Both mistakes come from the same cause: the knowledge that the two belong together sits in a comment and not in code.

The second gap is between Text and CloseApplication. Either is harmless alone, but a message with CloseApplication set to true and a blank Text asks for the application to be closed and gives the user no reason. Nothing in the present lines relates the two, and a flag that defaults to false only protects the case where the flag is absent, not the case where the text is.

I want two things from the model. One is for the client that draws the message: give me the label and a parsed target together, or tell me there is no button. The other is for whoever writes or reviews messages: tell me everything that would display badly. They are different questions, because a client should quietly leave out a broken button, while an author needs to hear that it is broken.

The obvious place to enforce the pairing would be the setters, and I decide against it. The serializers assign properties one at a time, so at the moment the label is set the URL may simply not have been read yet. A setter that complains would reject good messages depending on the order of the fields, and it would also turn messages that load today into exceptions.

The standard validation interface from the data annotations namespace is the other candidate. The trouble is that web frameworks run it on their own during model binding, so a message accepted today could start being refused at some endpoint. Whether any service binds this type that way would have to be checked, but an explicit call avoids the question, and it keeps the decision with the caller.

For the same reason both additions are methods and not properties. A get-only property such as MetadataType is written into the JSON, as its comment says, and a computed property would join it unless it were excluded separately for Newtonsoft.Json and for System.Text.Json. Methods are ignored by both serializers, and probably by the database mapping too, since that hangs on column attributes. The wire format therefore does not move.

TryGetAction1 follows the usual try pattern: it returns true only when the label is not blank and the URL parses, and on false both out values are null. Handing out a Uri instead of the raw string means the caller does not parse it a second time. The two string properties remain in place, so code that reads them directly carries on as before.

Parsing needs one bit of care. Uri.TryCreate with UriKind.Absolute refuses a null, blank or scheme-less string, but a rooted path such as "/renew" is accepted on Unix-like systems as a file URI and refused on Windows. The same message would then have a button on one platform and not on another. I put the parsing in one small private helper that also turns away file URIs, so the answer is the same everywhere, and both public methods use it so they cannot disagree about what counts as a link.

GetPresentationProblems returns a list of sentences, empty when all is well. It collects every finding and does not stop at the first, because someone correcting a message wants the whole list at once. It reports a blank Level, a blank MessageCode and a blank Text, then the button. It does not judge which levels are legitimate: the class sets no fixed set today, and inventing one here would flag values that other parts of the program may well use. A message with neither label nor URL simply has no button, and that is not a problem.

Take a message with Level "Warning", MessageCode "itgencld123", a normal Text, Action1Text "Renew now" and Action1Url "/renew". Today the two strings come back as they were stored and nothing signals that the link is unusable. With the new methods, TryGetAction1 returns false with null in both out values, and the list holds one entry, saying that Action1Url is not a complete URL. If Action1Url is null instead, the single entry says that Action1Text is set while Action1Url is blank.

Now take one with CloseApplication true, Text made of spaces only, a filled Level and MessageCode, and no button. Today it reads as a perfectly ordinary object. The new list has one entry, saying that the application would close without an explanation. With CloseApplication false, the same message still gets one entry, but the wording is that there is nothing to show. I keep this as one finding with two texts, since the blank Text is the single fault behind both.

Several comments have to follow. The one on Level should say that only a blank value is reported, the one on the button pair should say that the check is absent when setting but present on reading, and CloseApplication should mention its tie to Text. The class needs a short remark on where the checking lives, so that nobody expects it from the setters, and the list type needs its namespace import.

Tests should pin down the four combinations of label and URL, a rooted path on both Windows and Linux, and a URL without a label that is also incomplete, which should give two entries. They should check that the out values are null on every false result, and that a button handed out by TryGetAction1 never comes with a button entry in the list. The last one worth having serializes a message with both libraries and confirms that no new field appears.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using Draritix.Basics;
 using Draritix.Data;
@@ -9,6 +10,11 @@
 /// <summary>
 /// A message shown to the user, with its level, optional call-to-action link, and whether the user must close the application.
 /// </summary>
+/// <remarks>
+/// The properties accept any value, so that every message can be deserialized. Whether a message can be
+/// shown properly is answered on request by <see cref="TryGetAction1"/> and
+/// <see cref="GetPresentationProblems"/>. Both are methods, so they never become part of the JSON.
+/// </remarks>
 [JsonDocumentation("A message shown to the user, with its level, optional call-to-action link, and whether the user must close the application.", Title="User Message", AvailableSince="20.0")]
 public class UserMessageModel
 {
@@ -54,7 +60,7 @@
     public string Level
     {
         // Level is a free string, so any value passes here. Nothing in this class limits it to a
-        // fixed set.
+        // fixed set; GetPresentationProblems reports a blank level only.
         get; set;
     }
     
@@ -68,6 +74,8 @@
         
     public string MessageCode
     {
+        // Any value passes here. GetPresentationProblems reports a blank code, because the kind of
+        // message cannot be told without it.
         get; set;
     }
     
@@ -81,6 +89,8 @@
         
     public string Text
     {
+        // Any value passes here. GetPresentationProblems reports a blank text, with a wording of
+        // its own when CloseApplication is set.
         get; set;
     }
     
@@ -95,7 +105,8 @@
     public string Action1Text
     {
         // Action1Text and Action1Url are both plain strings and are not checked against each
-        // other, so either can be set without the other.
+        // other when set, so either can be set without the other. TryGetAction1 hands them out
+        // only as a usable pair, and GetPresentationProblems names the half that is missing.
         get; set;
     }
     
@@ -109,6 +120,8 @@
         
     public string Action1Url
     {
+        // Kept as the string that was received, even when it is no complete URL. TryGetAction1
+        // returns it parsed.
         get; set;
     }
     
@@ -123,7 +136,8 @@
     public bool CloseApplication
     {
         // A bool defaults to false when absent, so a message without this field never asks for the
-        // application to close.
+        // application to close. When it is true, Text should tell the user why;
+        // GetPresentationProblems reports a message that closes without a text.
         get; set;
     }
     
@@ -141,4 +155,84 @@
         // other properties, so it travels only in JSON.
         get;
     } = typeof (UserMessageModel).FullName;
+    
+    /// <summary>
+    /// Hands out the call-to-action button of this message if both its label and its URL are usable.
+    /// </summary>
+    /// <param name="label">Label of the button, or null if there is no usable button.</param>
+    /// <param name="target">URL the button links to, or null if there is no usable button.</param>
+    /// <returns>True if the button can be shown, otherwise false.</returns>
+    public bool TryGetAction1 (out string label, out Uri target)
+    {
+        label = null;
+        target = null;
+        
+        if (string.IsNullOrWhiteSpace (Action1Text) || !TryParseActionUrl (Action1Url, out target))
+        {
+            return false;
+        }
+        
+        label = Action1Text;
+        return true;
+    }
+    
+    /// <summary>
+    /// Lists everything that would make this message display badly, one sentence per problem.
+    /// </summary>
+    /// <returns>The problems found, or an empty list if the message can be shown as it is.</returns>
+    public IReadOnlyList<string> GetPresentationProblems ()
+    {
+        var problems = new List<string> ();
+        
+        if (string.IsNullOrWhiteSpace (Level))
+        {
+            problems.Add ("Level is blank, so the severity of the message is unknown.");
+        }
+        
+        if (string.IsNullOrWhiteSpace (MessageCode))
+        {
+            problems.Add ("MessageCode is blank, so the kind of message is unknown.");
+        }
+        
+        if (string.IsNullOrWhiteSpace (Text))
+        {
+            problems.Add (CloseApplication
+                ? "CloseApplication is set but Text is blank, so the application would close without an explanation."
+                : "Text is blank, so there is nothing to show.");
+        }
+        
+        // A message with neither label nor URL has no button, which is fine.
+        var hasLabel = !string.IsNullOrWhiteSpace (Action1Text);
+        var hasUrl = !string.IsNullOrWhiteSpace (Action1Url);
+        
+        if (hasLabel && !hasUrl)
+        {
+            problems.Add ("Action1Text is set but Action1Url is blank, so the button would lead nowhere.");
+        }
+        
+        if (hasUrl && !hasLabel)
+        {
+            problems.Add ("Action1Url is set but Action1Text is blank, so the button would have no label.");
+        }
+        
+        if (hasUrl && !TryParseActionUrl (Action1Url, out _))
+        {
+            problems.Add ("Action1Url is not a complete URL, so the button would lead nowhere.");
+        }
+        
+        return problems;
+    }
+    
+    private static bool TryParseActionUrl (string url, out Uri target)
+    {
+        // A rooted path such as "/renew" parses as an absolute file URI on Unix-like systems but
+        // not on Windows. Refusing file URIs gives the same answer on every platform.
+        if (Uri.TryCreate (url, UriKind.Absolute, out target) && !target.IsFile)
+        {
+            return true;
+        }
+        
+        target = null;
+        return false;
+    }
 }
